The tests only show that DataSources redirects reads: one test points Fattura at "altre" and sees an empty list. Nothing shows that uploads, replacements and deletions made under that setting go to the other source too, or that they leave the default source alone. A client that read from one source but wrote to another would pass every test. I want cases showing that each data source keeps its own records for every kind of call, and that a client without the setting still sees the default records.

Today the only data source check is in Settings_are_copied_before_each_call_and_a_failed_call_keeps_Response. It uploads 1/2025 through the default source, sets client.DataSources to map Fattura to "altre", and asserts that Download<Fattura>() comes back empty. That proves the read path picks up the setting on that call. It says nothing about the write paths. If Upload, Replace or Delete ignored DataSources and always used the source from Endpoint.Map, the suite would still pass. The same is true if a write under "altre" leaked into the default source.

A stronger test needs two views of the same service at once. One view has the setting and one does not, so that each can list what it sees. Switching client.DataSources back and forth would work only if I knew what an empty or null dictionary means to Client, and I would be guessing. A second Client built the way InitializeAsync builds the first one, but without touching DataSources, avoids that question. It probably uses the default source, just as client did before the setting was changed in the existing test. It must carry the same ApiKey and ClientId as client. Fresh keys would add a second variable, since the stand-in service might scope records by client id, and then a difference in what it sees would prove nothing about data sources.

So I pull the construction out of InitializeAsync into a private NewClient(apiKey, clientId). It uses the same BaseAddress expression, service.Urls.First() + "/", and the given keys. InitializeAsync calls it with two new Guids, exactly as before. The comment about creating the client after StartAsync stays true, because the call still comes after StartAsync. The tests call NewClient(client.ApiKey, client.ClientId) to get a twin with no DataSources.

The Upload helper is hard-wired to client. The new test uploads only through client, but having the helper take a target keeps the record-building in one place. I add a static Upload(Client to, params string[] numeri) and make the existing one forward to it with client. Overload resolution is unambiguous: calls like Upload("1/2025") have a string first argument and cannot bind to the Client parameter. Upload(client, numeri), with a string[], binds exactly to the new one.

The new test, Data_sources_keep_uploads_replacements_and_deletions_apart, builds plain first. It uploads 1/2025 through the default source and keeps the returned record. Then it sets client.DataSources to "altre" and uploads A/2025 and B/2025. At that point client.Download<Fattura>() must give ["A/2025", "B/2025"] and plain.Download<Fattura>() must give ["1/2025"]. That pins the upload path: if uploads ignored the setting, client would list nothing in "altre", and plain would list all three numbers in the default source.

Next it renames A/2025 to "A/2025 bis" via Replace and deletes B/2025 via Delete, both through client. Assert.Single on client's list must find one record whose id and number are (altre[0].Id, "A/2025 bis"). Assert.Single on plain's list must find (kept.Id, "1/2025"). Suppose Replace or Delete went to the default source instead. Then "altre" would still hold B/2025 or an unrenamed A/2025, and Single or the id-and-number check would fail on client's side. Asserting on the id as well as the number matters, because it shows that the default record survived unchanged and was not replaced by some other record with the same number.

I do not compare ids across the two sources. The service may number each source on its own, so equal ids in "altre" and the default source would be legal. The test does not rely on that either way. I also do not try Download by id across sources, because I cannot be sure a lookup by id is scoped per source, and that question belongs to a different case.

In the existing settings test I add a smaller check right after `answer` is captured. NewClient(client.ApiKey, client.ClientId).Download<Fattura>() must give ["1/2025"], which shows that the earlier upload is still in the default source and that only the client with the setting is redirected. I then assert Assert.Same(answer, client.Response). A call on another Client instance must not touch this client's Response, and the later assertion in that test depends on answer still being the latest reply when the connection failure happens. That later part is unchanged: BaseAddress still moves to the closed port, the call still throws HttpRequestException, and Response must still be the same object.

The header comment lists what the tests cover, so it gains the DataSources setting, described as keeping each source's records apart for upload, replace and delete as well as download. No other comment becomes false. The InitializeAsync comment about trailing slashes still describes the expression, which now lives in NewClient.

Each test still starts with an empty store, because StandIn.Build runs before every test and Endpoint.Map is reset there. The new test therefore relies on no state from the others. The numbers it lists are exactly the ones it uploads, in upload order, the same order that the existing Download_gets_all test expects from the service.

@@ -1,8 +1,9 @@
 /*
  * Runs Client against a service that StandIn.Build starts on a free loopback port before each test
  * and disposes after it, so each test begins with an empty store. Tests upload Fattura records,
- * then check ids, downloads by date and by id, replace and delete, the key headers, and the
- * Response property, which holds the service's last answer.
+ * then check ids, downloads by date and by id, replace and delete, the key headers, the
+ * Response property, which holds the service's last answer, and the DataSources setting, which
+ * keeps the records of each data source apart for upload, replace and delete as well as download.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,13 +39,20 @@
             service = StandIn.Build(["--urls", "http://127.0.0.1:0"]);
             await service.StartAsync();
             // The trailing slash keeps relative routes under the base address.
-            client = new Client { BaseAddress = new Uri(service.Urls.First() + "/"), ApiKey = Guid.NewGuid(), ClientId = Guid.NewGuid() };
+            client = NewClient(Guid.NewGuid(), Guid.NewGuid());
         }
 
         public async Task DisposeAsync() => await service.DisposeAsync();
 
-        private Task<List<Fattura>> Upload(params string[] numeri) =>
-            client.Upload(numeri.Select(n => new Fattura { Numero = n }).ToList());
+        // Builds a client for the running service with the given keys and no DataSources, so it uses
+        // the default data source of each record type.
+        private Client NewClient(Guid apiKey, Guid clientId) =>
+            new Client { BaseAddress = new Uri(service.Urls.First() + "/"), ApiKey = apiKey, ClientId = clientId };
+
+        private Task<List<Fattura>> Upload(params string[] numeri) => Upload(client, numeri);
+
+        private static Task<List<Fattura>> Upload(Client to, params string[] numeri) =>
+            to.Upload(numeri.Select(n => new Fattura { Numero = n }).ToList());
 
         [Fact]
         public async Task Upload_answers_the_records_with_their_ids()
@@ -92,6 +100,31 @@
         }
 
         [Fact]
+        public async Task Data_sources_keep_uploads_replacements_and_deletions_apart()
+        {
+            // plain has the same keys but no DataSources, so it keeps using the default source.
+            var plain = NewClient(client.ApiKey, client.ClientId);
+            var kept = (await Upload("1/2025"))[0];
+
+            // From here on client writes to "altre", so each list shows only what was written
+            // through its own setting.
+            client.DataSources = new Dictionary<Type, string> { [typeof(Fattura)] = "altre" };
+            var altre = await Upload("A/2025", "B/2025");
+            Assert.Equal(["A/2025", "B/2025"], (await client.Download<Fattura>()).Select(f => f.Numero));
+            Assert.Equal(["1/2025"], (await plain.Download<Fattura>()).Select(f => f.Numero));
+
+            altre[0].Numero = "A/2025 bis";
+            await client.Replace(altre[0]);
+            await client.Delete<Fattura>(altre[1].Id);
+
+            // Replace and delete reach "altre" only; the record in the default source is untouched.
+            var left = Assert.Single(await client.Download<Fattura>());
+            Assert.Equal((altre[0].Id, "A/2025 bis"), (left.Id, left.Numero));
+            var untouched = Assert.Single(await plain.Download<Fattura>());
+            Assert.Equal((kept.Id, "1/2025"), (untouched.Id, untouched.Numero));
+        }
+
+        [Fact]
         public async Task Headers_are_rebuilt_from_the_keys_and_Response_holds_each_answer()
         {
             var apiKey = client.ApiKey;
@@ -120,6 +153,10 @@
             client.DataSources = new Dictionary<Type, string> { [typeof(Fattura)] = "altre" };
             Assert.Empty(await client.Download<Fattura>());
             var answer = client.Response;
+            // A client built without the setting still reads the default source, and its call leaves
+            // this client's Response alone.
+            Assert.Equal(["1/2025"], (await NewClient(client.ApiKey, client.ClientId).Download<Fattura>()).Select(f => f.Numero));
+            Assert.Same(answer, client.Response);
 
             // Binding port 0 and stopping at once gives a port with nothing listening, so the next
             // call fails to connect.
